A severity held as an Int32 cannot be converted to SubConditionSeverity: the converter only takes strings, so code with a plain number must format it first. Severity conversion should accept Int32 values too, under the same 1 to 1000 rule as numeric text.

SubConditionSeverityTypeConverter answers true from CanConvertFrom only for typeof(String), and ConvertFrom starts with `value as string`. A boxed Int32 therefore leaves strValue null, skips the parsing block and ends in the base converter, which throws NotSupportedException. That is awkward for a severity, because a severity in the range 1..1000 is naturally a number. SubConditionSeverity names this converter in its TypeConverter attribute, so any code that converts through the type's registered converter meets the same limit.

The rule for plain numbers already exists in the numeric branch: Int32.TryParse succeeds, then valueId is compared with 1 and 1000. I want a number to obey exactly that rule, so I turn a boxed Int32 into its text and let it follow the same branch. A separate Int32 branch would need its own copy of the range check and the error, and the two copies could drift apart. The text round trip is safe because ToString and TryParse both use the current culture here, including its negative sign. CanConvertFrom has to report Int32 as well, since callers normally ask it before converting.

With the present lines, the Int32 500 throws NotSupportedException, while the string "500" gives SubConditionSeverity(500, true). With the new lines both give the same severity. The Int32 1001 changes from NotSupportedException to the ArgumentException that "1001" already causes, and 0 and -5 are rejected in the same way. A number can never end up as a named severity, because its text always parses. Strings are still read as before, and null still reaches the base converter.

I limit this to Int32 and to severities; event categories have their own number handling and stay string-only. The header comment says that both converters accept only strings, so it needs correcting. Tests should pin CanConvertFrom for Int32, the values 1 and 1000 as accepted, 0, -5 and 1001 as ArgumentException, and null as NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to SubConditionSeverity and SubConditionEventCategory values for property
- * editing. Both converters accept only strings and fall back to the base converter for null, which
- * throws NotSupportedException. Text that is not a valid number becomes a named value.
+ * editing. The severity converter also accepts Int32 values; the event category converter accepts
+ * only strings. Both fall back to the base converter for null, which throws NotSupportedException.
+ * Text that is not a valid number becomes a named value.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return (sourceType == typeof(String));
+            return (sourceType == typeof(String)) || (sourceType == typeof(Int32));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -23,14 +24,17 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string strValue = value as string;
+            // An Int32 is handled as its own text, so it obeys the same range rule as a number
+            // that was typed in.
+            string strValue = (value is Int32) ? value.ToString() : value as string;
             if (strValue != null)
             {
                 int valueId;
                 if (Int32.TryParse(strValue, out valueId))
                 {
-                    // Plain numbers must lie in 1..1000. "500" gives severity 500, while "0" or
-                    // "1001" throws ArgumentException instead of falling back to text.
+                    // Plain numbers, given as text or as Int32, must lie in 1..1000. "500" and 500
+                    // give severity 500, while "0" or 1001 throws ArgumentException instead of
+                    // falling back to text.
                     if (valueId >= 1 && valueId <= 1000)
                     {
                         return new SubConditionSeverity(valueId, true);
